The owner transfer header keeps its two charge switches, GenIsInCharges and GenOtCharges, and its IsActive switch as plain text. Nothing on the header says which text means yes, so each caller has to know the "Y" and "N" convention, and a mistyped letter goes through silently. Callers should be able to read and set each of the three as a true/false value on the header itself. Only "Y" counts as yes; unset or any other text counts as no. The existing text properties must behave as they do today, and the serialized form of the header must not change.

The header holds gen_is_in_charges, gen_ot_charges and is_active as strings, and each property passes its backing field straight through. The comment above the first one admits that the allowed values are not fixed here. That is accurate, but it leaves the meaning of the switches entirely to whoever uses the class, and these are exactly the three values that are really yes or no.

The convention does exist in the program. The order code that builds a transfer sets GenIsInCharges and GenOtCharges to "N" and IsActive to "Y". So the vocabulary is in use, but it lives in literals at the call sites. A caller who writes IsActive = "1" gets no complaint from the setter, and the string "1" is then carried along as if it were meaningful. A caller who wants to test the switch has to repeat the "Y" comparison by hand.

The obvious alternative is to change the three properties to bool. I reject it because each one is a DataMember of type string, so a new type would alter the contract for anything that exchanges this object, and every assignment of "Y" or "N" would stop compiling. Making the string setters reject unknown text is also wrong here: it would throw on values that are accepted today, possibly while an old record is being loaded, and I have no basis for declaring those records invalid.

Instead I put a bool property beside each string: GenIsInChargesFlag, GenOtChargesFlag and IsActiveFlag. They have no storage of their own. The getter interprets the existing string field and the setter writes "Y" or "N" into it, so the two forms cannot drift apart whichever one a caller uses. The names follow the string property they belong to, which makes the pairing easy to find in completion.

Serialization is the point to be careful about. The class is marked DataContract, and under that attribute the data contract serializer takes only members marked DataMember. I leave the three bool properties unmarked on purpose and say so in their comments, because in a class where properties routinely carry the attribute someone could easily add it later for consistency. Marking them would send the same fact twice and let the order of deserialization decide which copy wins.

The reading rule needs a decision for values outside the pair. I compare for the exact text "Y" and treat everything else as off, including null, lower-case "y" and an empty string. Accepting "y" or "1" looks friendly, but it would make this class claim a wider convention than the one I know callers use, and other code that compares against "Y" would probably disagree with it. One rule, kept in a single private helper, is easier to trust than three comparisons that might diverge.

Take a header built the way the order code does it, with IsActive = "Y" and GenOtCharges = "N". Today the caller gets those two strings back and must interpret them. Afterwards the strings come back the same, IsActiveFlag gives true and GenOtChargesFlag gives false. If the caller then sets GenOtChargesFlag to true, GenOtCharges reads "Y", just as if that literal had been assigned directly.

Now take a header on which no flag was ever assigned, which does happen, since a transfer can be created with only owners, a date and a creator. IsActive is null today and stays null, while IsActiveFlag reads false. That means the bool form cannot tell "never set" from "switched off". I accept that, because the string property still shows the difference, and reading the bool leaves the field untouched. Only an explicit assignment of false turns null into "N". Defaulting the field to "Y" would be a change in what gets stored, and that is not what is wanted.

Two comments need mending along the way. The opening remark says that properties store and return their backing fields unchanged, which will hold only for the serialized ones, so it has to mention the three views. The remark over the flags should state the "Y" and "N" meaning while keeping the honest warning that the string setters check nothing. One thing still has to be checked outside this class: if some code walks the public properties by reflection, for instance to bind a grid or fill parameters, it would meet three extra names.

Tests should pin the mapping for each switch separately, since crossed fields are the likeliest slip among three near-identical properties. For each one, true must write "Y", false must write "N", and "Y", "N", null and "y" must read as true, false, false and false. One more test should serialize a header with DataContractSerializer and confirm that no element named after the bool properties appears, and that after a round trip they agree with the strings.

@@ -2,8 +2,9 @@
  * Groups one owner transfer header with two child lists, its detail lines and its pick details,
  * together with the from and to owners, type, status, flags and audit stamps, all as serializable
  * data members. The class only holds the lists by reference and never creates them, so both stay
- * null until a caller assigns them, and any loop over them must handle null. Properties store and
- * return their backing fields unchanged. The header's owners, status and warehouse are not copied
+ * null until a caller assigns them, and any loop over them must handle null. Serialized properties
+ * store and return their backing fields unchanged. The three bool Flag properties are views over the
+ * string flags and are not serialized. The header's owners, status and warehouse are not copied
  * to the lines or checked against them.
  */
 using System;
@@ -18,6 +19,26 @@
     [DataContract]
     public class OwnerTransferInfo
     {
+        /// <summary>
+        /// FLAG_YES and FLAG_NO are the two texts that the bool flag properties write. The string
+        /// flags themselves still accept any text.
+        /// </summary>
+        private const string FLAG_YES = "Y";
+        private const string FLAG_NO = "N";
+
+        /// <summary>
+        /// Only the exact text "Y" counts as on. Null, "N" and any other text count as off.
+        /// </summary>
+        private static bool IsFlagOn(string flag)
+        {
+            return flag == FLAG_YES;
+        }
+
+        private static string ToFlagText(bool isOn)
+        {
+            return isOn ? FLAG_YES : FLAG_NO;
+        }
+
         private string created_by;
         [DataMember]
         public string CreatedBy
@@ -43,8 +64,9 @@
         }
 
         /// <summary>
-        /// GenIsInCharges, GenOtCharges and IsActive are flags held as strings rather than bools,
-        /// so their allowed values are not fixed here.
+        /// GenIsInCharges, GenOtCharges and IsActive are flags held as strings rather than bools.
+        /// "Y" means on and "N" means off, but the string setters check nothing, so any text can
+        /// be held. The matching Flag properties give the same values as bools.
         /// </summary>
         private string gen_is_in_charges;
         [DataMember]
@@ -54,6 +76,16 @@
             set { this.gen_is_in_charges = value; }
         }
 
+        /// <summary>
+        /// GenIsInCharges as a bool. It shares the string's field and is deliberately not a
+        /// DataMember, so the serialized header stays the same.
+        /// </summary>
+        public bool GenIsInChargesFlag
+        {
+            get { return IsFlagOn(gen_is_in_charges); }
+            set { this.gen_is_in_charges = ToFlagText(value); }
+        }
+
         private string gen_ot_charges;
         [DataMember]
         public string GenOtCharges
@@ -62,6 +94,16 @@
             set { this.gen_ot_charges = value; }
         }
 
+        /// <summary>
+        /// GenOtCharges as a bool. It shares the string's field and is deliberately not a
+        /// DataMember.
+        /// </summary>
+        public bool GenOtChargesFlag
+        {
+            get { return IsFlagOn(gen_ot_charges); }
+            set { this.gen_ot_charges = ToFlagText(value); }
+        }
+
         private string is_active;
         [DataMember]
         public string IsActive
@@ -71,6 +113,16 @@
         }
 
         /// <summary>
+        /// IsActive as a bool, deliberately not a DataMember. A header whose IsActive was never
+        /// assigned reads false here, while IsActive itself stays null.
+        /// </summary>
+        public bool IsActiveFlag
+        {
+            get { return IsFlagOn(is_active); }
+            set { this.is_active = ToFlagText(value); }
+        }
+
+        /// <summary>
         /// Setting OwnerTransferDetailInfos replaces the whole list reference instead of merging
         /// with the list already held.
         /// </summary>
